When SendMessageAsync is called without a session, it creates one before posting the message and invoking the agent. If any later step fails, the returned error carries no session id. This happens on a non-success status, a timeout, a connection error or any other exception. The session already exists on the server, but the caller cannot know its id. The next attempt then creates yet another session, and the conversation splits across orphaned sessions. Any failure after a session was created here should report that session id. Sessions the caller supplied should still come back as null.

SendMessageAsync tracks whether it created the session itself with sessionCriadaAqui. That flag is set only after POST /session returned a usable id. It is used only in the success result, where SessionId is sessionCriadaAqui ? sessionId : null. Every later exit loses that information. The CreateMessage and InvokeAgent failures return BuildErrorResponse directly, and its ChatResponse never sets SessionId. The three catch blocks build fresh ChatResponse objects without it too. The comment above the CreateMessage check even says the error does not include the new session id. That is the gap, not a deliberate contract.

This matters because the session is real on the server by then. Callers pass in a session id they keep somewhere, probably taking it from the response's SessionId. A failed call that created a session gives them nothing to keep. The next call comes in with a blank sessionId and creates a second session. Transient failures like a 504 twice in a row or a 30-second timeout on invoke are exactly when a retry follows, so each retry can leave one more orphan.

The fix sets SessionId on every failure exit that can happen after step 1 succeeded, using the same expression the success path uses: sessionCriadaAqui ? sessionId : null. A caller-supplied session keeps producing null, so the existing rule still holds: SessionId is non-null only when this call created the session. Callers that look at SessionId to tell a new session from a reused one keep working. They now also see new sessions on failure.

One option is to give BuildErrorResponse a session id parameter. It is a static helper shared by the three step names, and CreateSession can never have a session to report. I prefer to take its result at the two call sites that can have one, CreateMessage and InvokeAgent, and assign SessionId before returning. That leaves BuildErrorResponse's signature and its Message, ErrorCode, RequestId and Category logic untouched. It also keeps the decision next to sessionCriadaAqui. ChatResponse.SessionId is settable, since the success path already sets it in an object initializer.

The catch blocks need the same property in their initializers. Both sessionCriadaAqui and the reassigned sessionId parameter are declared outside the try, so they are in scope in each catch. A TaskCanceledException during the POST /session itself happens before sessionCriadaAqui becomes true. It therefore still reports null, which is right, because no id was parsed. The same goes for an HttpRequestException on that first request. The "Resposta da API não contém id da sessão." exit also stays as it is, because there is no id to give back.

The InvokeAgent exit sits inside the retry loop. Only the final return changes: a 504 on the first attempt still waits 3 seconds and retries. A 504 on the second attempt, or any other non-success status, returns the built error with SessionId attached. The invoke body, headers, URL and retry count are unchanged.

Here is an example. No sessionId is passed, and POST /session answers {"id":"s-9"}. POST /message then answers 500 with {"message":"falha"}. Today the result is Success false, Message "Erro interno do servidor.", ErrorCode "IAProcessingError", Error holding the raw body, and SessionId null. Afterwards everything is the same except SessionId is "s-9".

Here is a second example. The caller passes "sessao-1" and invoke returns 504 on both attempts. Both today and afterwards, the result has ErrorCode "TimeoutError" and SessionId null, because sessionCriadaAqui never became true.

The generic catch also gains this behaviour for failures such as JToken.FromObject throwing on userContext. That throw happens after session creation, so a created session is reported there too. Messages, Error texts and the timeout wording stay exactly as they are. I also update the summary comment on SendMessageAsync and the comment above the CreateMessage check, since both would otherwise describe the old behaviour.

A test should pin down three cases. First, a stand-in server that creates a session and then fails /message with 500 should produce SessionId equal to the created id. Second, a created session followed by two 504s on invoke should report that id with HttpStatusCode 504. Third, the same failure with a caller-supplied session should still leave SessionId null. The existing ChatTests call passes "sessao-1" explicitly, so its result is unaffected.

@@ -155,8 +155,9 @@
         /// Every outcome comes back as a ChatResponse: validation failures directly, non-success
         /// statuses through BuildErrorResponse tagged with the step name, and exceptions through
         /// the catch blocks at the end. SessionId in the result is filled only when this call
-        /// created the session; a caller-supplied session yields null, which lets callers tell a
-        /// new session from a reused one.
+        /// created the session, both on success and on any failure after creation; a
+        /// caller-supplied session yields null, which lets callers tell a new session from a
+        /// reused one and keep a newly created session even when a later step fails.
         /// </summary>
         public async Task<ChatResponse> SendMessageAsync(
         string message,
@@ -263,10 +264,15 @@
                     HttpResponseMessage messageResponse = await _httpClient.SendAsync(createMessageRequest);
                     string messageResponseText = await messageResponse.Content.ReadAsStringAsync();
 
-                    // If this fails after step 1 created a session, the error response does not
-                    // include that new session id.
+                    // If this fails after step 1 created a session, the error response still
+                    // carries that new session id so the caller can reuse it instead of creating
+                    // another one on the next attempt.
                     if (!messageResponse.IsSuccessStatusCode)
-                        return BuildErrorResponse(messageResponse.StatusCode, messageResponseText, "CreateMessage");
+                    {
+                        var erroMensagem = BuildErrorResponse(messageResponse.StatusCode, messageResponseText, "CreateMessage");
+                        erroMensagem.SessionId = sessionCriadaAqui ? sessionId : null;
+                        return erroMensagem;
+                    }
                 }
 
                 // 3. Invocar agente na sessão (POST /agent/{session_id}/invoke com prompt e files)
@@ -335,7 +341,10 @@
                             continue;
                         }
 
-                        return BuildErrorResponse(invokeResponse.StatusCode, invokeResponseText, "InvokeAgent");
+                        var erroInvoke = BuildErrorResponse(invokeResponse.StatusCode, invokeResponseText, "InvokeAgent");
+                        // As in CreateMessage, a session created in step 1 is reported back.
+                        erroInvoke.SessionId = sessionCriadaAqui ? sessionId : null;
+                        return erroInvoke;
                     }
                 }
 
@@ -386,7 +395,9 @@
                 {
                     Success = false,
                     Message = $"Timeout: A requisição demorou mais de {_httpClient.Timeout.TotalSeconds}s. Verifique se o serviço está rodando em {_baseUrl}",
-                    Error = "Timeout"
+                    Error = "Timeout",
+                    // A session created in step 1 before the failure is still reported.
+                    SessionId = sessionCriadaAqui ? sessionId : null
                 };
             }
             catch (HttpRequestException httpEx)
@@ -397,7 +408,8 @@
                 {
                     Success = false,
                     Message = $"Erro de conexão: {httpEx.Message}. Verifique se o serviço está rodando em {_baseUrl}",
-                    Error = httpEx.ToString()
+                    Error = httpEx.ToString(),
+                    SessionId = sessionCriadaAqui ? sessionId : null
                 };
             }
             catch (Exception ex)
@@ -408,7 +420,8 @@
                 {
                     Success = false,
                     Message = $"Erro ao enviar mensagem: {ex.Message}",
-                    Error = ex.ToString()
+                    Error = ex.ToString(),
+                    SessionId = sessionCriadaAqui ? sessionId : null
                 };
             }
         }
